The saved-bill print reads printerconfig.txt two different ways. The footer is counted from the non-empty lines, but the printer name is taken from the raw first line. A blank line at the top, or trailing spaces after the name, therefore sends the bill to the wrong printer or makes printing fail, while the footer still comes out as expected. An empty file breaks every copy. The printer name should come from the same first line the footer count starts from.

The footer is built from printerconfig.txt by reading the whole file and splitting it on '\r' and '\n' with RemoveEmptyEntries. Blank lines disappear before counting, and everything from index 11 on becomes the footer. Inside the copy loop the same file is opened again with a separate StreamReader, and the printer name is whatever ReadLine returns for the physical first line. The name is not trimmed, and the Replace("\n", "") does nothing, because ReadLine never returns the line terminator. So the two readers can disagree about what "the first line" is.

Take a file that starts with one blank line, then "Receipt80", ten settings lines, and "Thank you". The footer logic treats "Receipt80" as line 0 and "Thank you" as index 11, so the footer is correct. ReadLine, however, returns "", and that empty string is assigned to PrinterName. If the first line is "Receipt80  " with trailing spaces, the name handed to PrinterSettings contains the spaces and probably does not match any installed printer. The failure then happens at Print time. If the file is empty, ReadLine returns null, and prntr.Replace throws a NullReferenceException on every copy.

The cleanest fix is to take the printer name from the data array that is already parsed for the footer. I will use the first entry, trimmed, and keep it in a local for the copy loop. That makes both readers agree by construction. It also drops the per-copy reopening of the file, which only repeated work that had already been done before the loop. I prefer this to patching the ReadLine path, for example by skipping blank lines and trimming there. That would rebuild the split-and-skip rule a second time in a second place, and the two copies could drift apart again.

With the new lines, the blank-first-line example prints to "Receipt80" and the footer is unchanged. "Receipt80  " becomes "Receipt80". A line holding only spaces is not removed by RemoveEmptyEntries, so it still counts as line 0 for the footer, and its trimmed value is "". For an empty name, or when data is empty, I leave PrinterSettings alone, so the document goes to the default printer instead of failing on each copy. That is the one visible change in behaviour for an empty file. A file whose first line is a correct, untrimmed name prints exactly as today. The printercut query stays where it is, and the PrintPage handler is still attached once per new PrintDocument.

A test should pin three things. A config whose first line is blank must print to the name on the next non-empty line. A name with trailing spaces must be trimmed. An empty file must leave the default printer selected, and the footer must still come out empty. The comment in the loop that says the name is "the first line" must be corrected to say "first non-empty line".

@@ -171,9 +171,12 @@
             Print.Billprint.dt_data.Rows[0][26] = dl.excScalar(qry);
             StreamReader reader1 = new StreamReader(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "printerconfig.txt"));
             // Splitting on both '\r' and '\n' with RemoveEmptyEntries drops blank lines, so the
-            // line count ignores them; lines after the first 11 become the footer, e.g. 14
-            // non-empty lines give a 3-line footer.
+            // line count ignores them; the first non-empty line names the printer and lines after
+            // the first 11 become the footer, e.g. 14 non-empty lines give a 3-line footer.
             string[] data = reader1.ReadToEnd().Split("\r\n".ToCharArray(), StringSplitOptions.RemoveEmptyEntries);
+            // The printer name comes from the same parsed lines as the footer, so a blank line at
+            // the top of the file cannot shift one without the other.
+            string printername = data.Length > 0 ? data[0].Trim() : "";
             int cnt = 0;
             foreach (string line in data)
             {
@@ -275,16 +278,15 @@
                         Print.Billprint.dt_data.Rows[0][9] = cls.decimals(Convert.ToDecimal((this.netval - this.payreturnnetval + discamnt))).Replace(",", "");
 
 
-                        // The printer name is the first line of printerconfig.txt, the same file
-                        // whose later lines supply the footer.
-                        StreamReader str = new StreamReader(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "printerconfig.txt"));
-                        string prntr = str.ReadLine();
-                        prntr = prntr.Replace("\n", "");
-
-                        str.Close();
+                        // The printer name is the first non-empty line of printerconfig.txt, read
+                        // above together with the footer lines.
                         string printercut = dl.excScalar(qry);
 
-                        pd.PrinterSettings.PrinterName = prntr;
+                        // An empty name leaves the document on the default printer.
+                        if (printername != "")
+                        {
+                            pd.PrinterSettings.PrinterName = printername;
+                        }
 
                         this.pd.PrintPage += new PrintPageEventHandler(this.pd_PrintPagespay);
                         this.pd.Print();
